On the module row distance page, the list of named distances and the row distance value can contradict each other. If the list has no free-value entry and the current distance matches no name, the page shows the first name beside a different number and locks the number. A list with one entry never reaches the combo box, and picking a name does not reliably set the distance. The selected name should always fit the distance, a free value should always be available, and a pick should be stored like a typed number.

The page shows one value, DistanceToNext, through two controls: cboSelDistance for a named distance and numRowDistance for the number. These controls are only useful together if the selected name describes the number. The present code does not guarantee that, because OnInitDialogPage, UpdateDialogData and the combo box handler each interpret the combo index against DialogDistanceList separately.

The clearest failure is in OnInitDialogPage. For a list with more than one entry, it looks for a non-free entry within 0.0001 of the distance, then for the free entry, and finally falls back to index 0. That last fallback is wrong when the list has no free entry, because it selects a name whose value is not the current distance. UpdateDialogData then sees a non-free key and disables numRowDistance, so the user cannot correct the number either.

Take a list with "narrow" at 2.0 and "wide" at 3.0, and a DistanceToNext of 2.5. Under the present lines no value matches and no key equals the free text, so selIndex becomes 0. The page shows "narrow" beside 2.5 in a disabled editor. Under the new lines the combo box holds "narrow", "wide" and the free entry, index 2 is selected, and the editor is enabled with 2.5 in it.

The single-entry case fails differently. That branch sets only the numeric value and leaves in the combo box the items that InitializeComponent loads from the resources. If nothing is selected, UpdateDialogData calls ElementAt with -1, which throws, and the catch block selects index 0 and declares it free. With "standard" at 2.0 as the only entry and a distance of 2.0, the user never sees "standard". The new lines show "standard" and the free entry, select index 0 and disable the editor, since a named distance is in use.

I want one list that belongs to the page and matches the combo items position by position. fillDistanceEntries copies DialogDistanceList into distanceEntries, appends the free entry if none is present, and rebuilds the items from the result. An empty list then needs no branch of its own: it gives exactly one entry, the free one, which is what the present code shows for that case.

I could append the free entry to DialogDistanceList instead, and the existing index lookups would mostly keep working. I reject that because the list comes from the grid through GetDialogDistanceList and may well be shared with it. A page should not add an entry to somebody else's distance list just to fill a combo box. The value of the appended entry is 0, but nothing reads it, because every place that uses an entry value first checks whether the entry is free.

The free text is also compared in two ways today. OnInitDialogPage uses string.Compare with case taken into account, whereas UpdateDialogData and the combo box handler ignore case. An entry that differs only in case is therefore named in one place and free in another. I put the check into isFreeEntry and ignore case everywhere, since two of the three places already do so. It also prevents the page from adding a second free entry beside such a spelling.

Correct selection at initialization is not enough. When UpdateDialogData(false) shows new data, it sets the number and the check box but leaves the combo selection alone. With "narrow" at 2.0 selected and DistanceToNext now 3.0, the page keeps showing "narrow" beside 3.0. The new lines select "wide" in that situation, and for 2.5 they select the free entry and unlock the editor.

That synchronization must not override a deliberate choice of the free entry. If the distance is 2.0 and the user picks free in order to type another number, always searching for the best match would jump straight back to "narrow". So I move the selection only if the selected entry does not fit, and selectionFitsDistance treats the free entry as fitting every distance. The price is that a reload with a matching distance leaves free selected, which is still a true description of the value.

Picking a name needs attention as well. The block that configures cboSelDistance ends with its Name and attaches nothing to SelectedIndexChanged, so cboSelDistance_SelectedIndexChanged probably never runs. I attach it there, after the items are loaded. Selections made by OnInitDialogPage and UpdateDialogData happen while updatingDialogData is set, so the handler ignores them and no loop can arise.

Once the handler runs, its present route has a drawback. It writes the value into DistanceToNext and then calls UpdateDialogData(false), which reloads chkDistanceForAll from the data. A tick that has not been stored yet would be lost. It also bypasses setShadowDistAutoState, which the storing branch calls. I prefer to put the picked value into numRowDistance and call UpdateDialogData(true). A pick then behaves like typing the same number, including the check box and the automatic shadow distance.

I set the numeric editor inside the handler while updatingDialogData is true, with a finally block to clear the flag, so that this change made from code does not trigger a separate write. For the free entry the number stays as it is, and UpdateDialogData(true) stores it and enables the editor. The handler still ends with OnDialogPageChanged, as it does today.

The try and catch around ElementAt can go, because tryGetSelectedEntry checks the index against distanceEntries. If nothing valid is selected, for example because UpdateDialogData runs before the entries are filled, isFreeEntrySelected returns true and the editor stays usable. That matches the outcome of the present catch block, without forcing index 0. SolarModulRowProperties creates the page through its parameterless constructor, and that constructor keeps its signature and behaviour.

A test should cover lists with no entries, one entry, and several entries with and without a free one, and check both the selected index and whether the editor is enabled. It should keep the case where 3.0 selects index 2 in a list of 2.0, free and 3.0, which gives the same result before and after. It should also pick a name with an unstored tick in chkDistanceForAll and expect both to reach the properties. Finally, it should pick the free entry while the distance equals a named one and expect the selection to stay there.

@@ -1,7 +1,9 @@
 /*
  * Edits the distance from a module row to the next row on a dialog page. The value is either typed
  * as a number or picked from a named distance list taken from a sibling page's flexible grid.
- * OnInitDialogPage copies that list into the row properties and fills the combo box.
+ * OnInitDialogPage copies that list into the row properties and fills the combo box. The page keeps
+ * its own entry list, which matches the combo box items one by one and always has a free-value
+ * entry, so the selected entry never contradicts the distance shown in the numeric editor.
  * UpdateDialogData moves the value between controls and data in either direction, and enables the
  * numeric editor only when the free-value entry is selected. The updatingDialogData flag is shared
  * by the handlers so that control changes made from code do not write back into the data.
@@ -21,6 +23,11 @@
 {
 	public class SolarModulRowPropertiesPage : CyUserDialogPage
 	{
+        /// <summary>
+        /// A named distance counts as the current row distance if the two differ by less than this.
+        /// </summary>
+        private const double DistanceTolerance = 0.0001;
+
         public SolarModulRowPropertiesPage() : this(false)
         {
         }
@@ -68,61 +75,11 @@
                             break;
                         }
 
-                // An empty list leaves only the free-value entry in the combo box. A single entry
-                // sets just the numeric value and leaves the combo items untouched. A longer list
-                // puts every key in the combo box in list order, so combo index and list position
-                // match.
-                if (properties.DialogDistanceList.Count < 1)
-                {
-                    this.cboSelDistance.Items.Clear();
-                    this.cboSelDistance.Items.Add(Strings.strRowDistanceFreeValue);
-                    this.cboSelDistance.SelectedIndex = 0;
-                    this.numRowDistance.Value = properties.DistanceToNext;
-                }
-                else if (properties.DialogDistanceList.Count == 1)
-                    this.numRowDistance.Value = properties.DistanceToNext;
-                else
-                {
-                    this.cboSelDistance.Items.Clear();
-                    for (var n = 0; n < properties.DialogDistanceList.Count; n++)
-                    {
-                        var kv = properties.DialogDistanceList.ElementAt(n);
-                        this.cboSelDistance.Items.Add(kv.Key);
-                    }
-
-                    var selIndex = -1;
-                    var freeString = Strings.strRowDistanceFreeValue;
-
-                    // Picks the first non-free entry within 0.0001 of the current distance. With
-                    // values 2.0, free and 3.0, a distance of 3.0 gives index 2. A distance of 2.5
-                    // matches nothing and falls back to the free entry at index 1, or to index 0
-                    // if the list has no free entry.
-                    for (var n = 0; n < properties.DialogDistanceList.Count; n++)
-                    {
-                        var kv = properties.DialogDistanceList.ElementAt(n);
-                        if (Math.Abs(properties.DistanceToNext - kv.Value) < 0.0001 &&
-                            string.Compare(freeString, kv.Key) != 0)
-                        {
-                            selIndex = n;
-                            break;
-                        }
-                    }
-
-                    if (selIndex < 0)
-                    {
-                        for (var n = 0; n < properties.DialogDistanceList.Count; n++)
-                        {
-                            var kv = properties.DialogDistanceList.ElementAt(n);
-                            if (string.Compare(freeString, kv.Key) != 0) continue;
-                            selIndex = n;
-                            break;
-                        }
-
-                        if (selIndex < 0)
-                            selIndex = 0;
-                    }
-                    this.cboSelDistance.SelectedIndex = selIndex;
-                }
+                // The combo box is rebuilt for every list length, so the items loaded from the
+                // resources never stay in it. The numeric editor always shows the distance itself.
+                this.fillDistanceEntries(properties);
+                this.selectDistanceEntry(properties.DistanceToNext);
+                this.numRowDistance.Value = properties.DistanceToNext;
             }
             finally
             {
@@ -133,8 +90,9 @@
 
 		/// <summary>
 		/// With updateDialogData true the control values are written into the row properties;
-		/// otherwise the properties are shown in the controls. In both cases the numeric editor is
-		/// then enabled only if the selected combo entry is the free value or the list is empty.
+		/// otherwise the properties are shown in the controls, and the combo box moves to another
+		/// entry if the selected one does not fit the distance. In both cases the numeric editor is
+		/// then enabled only if the free entry, or no valid entry at all, is selected.
 		/// Returns Idle when called during another update.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -154,6 +112,7 @@
             {
                 if (updateDialogData)
                 {
+                    // The numeric editor also holds the value of a picked named distance.
                     properties.DistanceToNext = this.numRowDistance.Value;
                     properties.UseCommonRowDistance = this.chkDistanceForAll.Checked;
                     this.setShadowDistAutoState();
@@ -163,34 +122,12 @@
                 {
                     this.numRowDistance.Value = properties.DistanceToNext;
                     this.chkDistanceForAll.Checked = properties.UseCommonRowDistance;
+                    if (!this.selectionFitsDistance(properties.DistanceToNext))
+                        this.selectDistanceEntry(properties.DistanceToNext);
                     result = UpdateDialogDataResult.DataUpdated_WOActualizingDialogData;
                 }
 
-                var selIndex = this.cboSelDistance.SelectedIndex;
-                var freeOption = Strings.strRowDistanceFreeValue;
-                var isFreeOption = false;
-
-                // A selected index outside the list, such as -1 when nothing is selected, makes
-                // ElementAt throw. The catch then selects the first combo entry and treats it as
-                // free.
-                try
-                {
-                    if (properties.DialogDistanceList.Count > 0)
-                    {
-                        var kv = properties.DialogDistanceList.ElementAt(selIndex);
-                        if (string.Compare(freeOption, kv.Key, true) == 0)
-                            isFreeOption = true;
-                    }
-                    else 
-                        isFreeOption = true;
-                }
-                catch
-                {
-                    this.cboSelDistance.SelectedIndex = 0;
-                    isFreeOption = true;
-                }
-
-                this.numRowDistance.Enabled = isFreeOption;
+                this.numRowDistance.Enabled = this.isFreeEntrySelected();
             }
             catch (Exception ex)
             {
@@ -233,6 +170,93 @@
                             genericProp.ShadowDistAuto = false;
         }
 
+        /// <summary>
+        /// Rebuilds distanceEntries and the combo box items from the named distance list, in list
+        /// order. If the list has no free entry, one is appended on this page only; the list in the
+        /// row properties is not changed. Call it only while updatingDialogData is set.
+        /// </summary>
+        private void fillDistanceEntries(SolarModulRowProperties properties)
+        {
+            this.distanceEntries.Clear();
+            foreach (var kv in properties.DialogDistanceList)
+                this.distanceEntries.Add(new KeyValuePair<string, double>(kv.Key, kv.Value));
+
+            // The value of a free entry is never read, so 0 has no meaning here.
+            if (this.findFreeEntry() < 0)
+                this.distanceEntries.Add(
+                    new KeyValuePair<string, double>(Strings.strRowDistanceFreeValue, 0d));
+
+            this.cboSelDistance.Items.Clear();
+            foreach (var entry in this.distanceEntries)
+                this.cboSelDistance.Items.Add(entry.Key);
+        }
+
+        /// <summary>
+        /// Selects the first named entry that matches the distance, or the free entry if none does.
+        /// With values 2.0, free and 3.0, a distance of 3.0 selects index 2 and a distance of 2.5
+        /// selects index 1. Does nothing until the entries have been filled. Call it only while
+        /// updatingDialogData is set.
+        /// </summary>
+        private void selectDistanceEntry(double distance)
+        {
+            if (this.distanceEntries.Count < 1)
+                return;
+
+            var selIndex = this.distanceEntries.FindIndex(
+                entry => !isFreeEntry(entry) && matchesDistance(entry, distance));
+            if (selIndex < 0)
+                selIndex = this.findFreeEntry();
+
+            this.cboSelDistance.SelectedIndex = selIndex;
+        }
+
+        /// <summary>
+        /// The free entry fits every distance, so a free entry picked by the user stays selected
+        /// even if the distance equals a named one.
+        /// </summary>
+        private bool selectionFitsDistance(double distance)
+        {
+            if (!this.tryGetSelectedEntry(out var entry))
+                return false;
+
+            return isFreeEntry(entry) || matchesDistance(entry, distance);
+        }
+
+        /// <summary>
+        /// Also true if no valid entry is selected, so that the distance can still be typed.
+        /// </summary>
+        private bool isFreeEntrySelected()
+        {
+            return !this.tryGetSelectedEntry(out var entry) || isFreeEntry(entry);
+        }
+
+        /// <summary>
+        /// Returns false if nothing is selected or the selected item has no counterpart in
+        /// distanceEntries.
+        /// </summary>
+        private bool tryGetSelectedEntry(out KeyValuePair<string, double> entry)
+        {
+            var selIndex = this.cboSelDistance.SelectedIndex;
+            var found = selIndex >= 0 && selIndex < this.distanceEntries.Count;
+            entry = found ? this.distanceEntries[selIndex] : default(KeyValuePair<string, double>);
+            return found;
+        }
+
+        private int findFreeEntry()
+        {
+            return this.distanceEntries.FindIndex(entry => isFreeEntry(entry));
+        }
+
+        private static bool isFreeEntry(KeyValuePair<string, double> entry)
+        {
+            return string.Compare(Strings.strRowDistanceFreeValue, entry.Key, true) == 0;
+        }
+
+        private static bool matchesDistance(KeyValuePair<string, double> entry, double distance)
+        {
+            return Math.Abs(distance - entry.Value) < DistanceTolerance;
+        }
+
         protected override void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e)
         {
             base.OnFinishedDialogPage(sender, e);
@@ -269,26 +293,32 @@
         }
 
         /// <summary>
-        /// A non-free entry copies its value into DistanceToNext, while the free entry keeps the
-        /// current value. UpdateDialogData(false) then shows the value and sets whether the numeric
-        /// editor is enabled, before the page reports itself changed.
+        /// A named entry puts its value into the numeric editor, while the free entry keeps the
+        /// current number. UpdateDialogData(true) then stores the number in the same way as a typed
+        /// one and sets whether the numeric editor is enabled, before the page reports itself
+        /// changed.
         /// </summary>
         private void cboSelDistance_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.updatingDialogData)
                 return;
 
-            if (!(this.Data is SolarModulRowProperties properties))
+            if (!(this.Data is SolarModulRowProperties))
                 return;
 
-            if (properties.DialogDistanceList.Count > 0)
-            {
-                var freeOption = Strings.strRowDistanceFreeValue;
-                var kv = properties.DialogDistanceList.ElementAt(this.cboSelDistance.SelectedIndex);
-                if (string.Compare(freeOption, kv.Key, true) != 0)
-                    properties.DistanceToNext = kv.Value;
-            }
-            this.UpdateDialogData(false);
+            if (this.tryGetSelectedEntry(out var entry) && !isFreeEntry(entry))
+            {
+                this.updatingDialogData = true;
+                try
+                {
+                    this.numRowDistance.Value = entry.Value;
+                }
+                finally
+                {
+                    this.updatingDialogData = false;
+                }
+            }
+            this.UpdateDialogData(true);
             this.OnDialogPageChanged(this, null);
         }
 
@@ -369,6 +399,7 @@
             resources.GetString("cboSelDistance.Items4"),
             resources.GetString("cboSelDistance.Items5")});
             this.cboSelDistance.Name = "cboSelDistance";
+            this.cboSelDistance.SelectedIndexChanged += new System.EventHandler(this.cboSelDistance_SelectedIndexChanged);
             // 
             // SolarModulRowPropertiesPage
             // 
@@ -388,6 +419,8 @@
 		private CheckBox chkDistanceForAll;
 		private GroupBox boxDistance;
 		private UniqueStringObjectComboBox cboSelDistance;
+		// Names and values behind the combo box items, in the same order as the items.
+		private readonly List<KeyValuePair<string, double>> distanceEntries = new List<KeyValuePair<string, double>>();
 		private Label label1;
 	}
 }
